The download notice is one object that the download code fills and raises again at every stage. Each stage has to keep several values in step by hand. A new file must reset its packet index and accepted bytes. An accepted packet must advance the current-file and the overall counters together. A failure must record its message and its exception together. If any of these is missed, subscribers read a stale value left over from an earlier stage. The notice should offer these stage changes itself, so the rules live in one place instead of being repeated wherever a notice is prepared.

The class is a plain bag of auto-properties. Nothing in it links one value to another. The download code keeps a single instance and raises it at each stage. Callers therefore set the same groups of properties over and over. At the start of a file they set CurrentFileName, CurrentFileItemNo, CurrentFileSize and CurrentFilePackageCount, and zero CurrentFilePackageNo and CurrentDownloadSize. After each packet they set CurrentFilePackageNo, CurrentDownloadSize and TotalDownloadedSize. On failure they set ErrorMessage and OccuredException. These groups carry rules, but the class states none of them.

Because the object is reused, every forgotten assignment becomes a stale value rather than a default. A subscriber that prints the error whenever ErrorMessage is not null shows this clearly. If a notice once carried an error message and nobody clears it, every later notice seems to carry that error too. The same goes for the current-file byte count: if it is not reset when the next file begins, the first notice for that file reports the previous file's bytes.

I want to move the three transitions into the class as methods, plus a way to clear an error. BeginFile fills in the four descriptive current-file values and resets CurrentFilePackageNo and CurrentDownloadSize to 0. AcceptPackage takes the packet index and its byte count. It sets CurrentFilePackageNo and adds the bytes to both CurrentDownloadSize and TotalDownloadedSize. It also raises TotalDownloadedPackageCount by one. SetError records a message and an optional exception together. ClearError sets both back to null.

I considered a constructor that takes the file values, but it does not fit. The download code makes one object up front with the parameterless constructor, and a test does too. The point is to update the same instance stage after stage, so constructing new ones would work against that design. I also considered grouping the current-file values into a nested object. That would break every caller that sets CurrentFileName and the rest directly. Methods on the existing class keep every property and setter exactly as they are. Existing code compiles and behaves as before, and it can move to the helpers one call site at a time.

The error helper takes the message explicitly rather than reading it from the exception. One caller sets a plain message with no exception at all, for the case where no files are selected. With the exception as an optional argument that defaults to null, SetError covers both that case and the catch block, which passes ex.Message and ex. This also avoids dereferencing a null exception. AcceptPackage adds the bytes rather than taking a running total. That way the two byte counters cannot disagree: both grow by the same amount in the same call.

An example shows the difference. Say a first file has three packets of 1024, 1024 and 500 bytes. BeginFile("a.ttf", 1, 2548, 3) leaves CurrentFilePackageNo at 0 and CurrentDownloadSize at 0. After AcceptPackage(0, 1024), CurrentDownloadSize is 1024 and TotalDownloadedPackageCount has gone up by one. After AcceptPackage(2, 500), CurrentFilePackageNo is 2 and CurrentDownloadSize is 2548. When the second file starts, BeginFile brings CurrentDownloadSize back to 0 while TotalDownloadedSize keeps its 2548. Today the same result depends on the caller remembering the reset. If it does not, the first notice of the second file still shows 2548 bytes for a file that has not begun.

The helpers deliberately leave some things alone. They do not touch EventType, which callers keep setting for each stage as now. They do not touch FileCount, TotalFileSize or TotalPackageCount, which are fixed for the whole download. They do not reset the totals either. The download code probably still zeroes TotalDownloadedPackageCount and TotalDownloadedSize once at the start, and AcceptPackage builds on whatever starting values are there. A packet size of zero is harmless: the index moves and the packet count rises, but the byte counters stay put.

Several comments need updating. The class summary should say that the methods are the intended way to move between stages. The property comments for the error pair, the overall accepted counters and the current packet index and bytes should say which method maintains them. This tells a reader of any one property where its value comes from.

A test should pin down a few behaviours. BeginFile after some accepted packets must zero the current index and bytes but leave the totals. Successive AcceptPackage calls must keep CurrentDownloadSize and TotalDownloadedSize growing by the same amounts and count packets one by one. SetError with only a message must leave OccuredException null. ClearError must leave ErrorMessage null, so a handler that checks for null prints no error afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A notice of a download's progress. The download methods fill one object and raise it again at
-    /// each stage, so a subscriber reads it when it is raised.
+    /// each stage, so a subscriber reads it when it is raised. Use the methods below to move the notice
+    /// from one stage to the next, so that related values stay in step and no stale value is raised.
     /// </summary>
     public class DownloadNoticeEventArgs : EventArgs
     {
@@ -15,12 +16,12 @@
         public DownloadNoticeEventType EventType { get; set; }
 
         /// <summary>
-        /// Why the download failed, for an Error notice.
+        /// Why the download failed, for an Error notice. Set by SetError and cleared by ClearError.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The exception behind an Error notice, if any.
+        /// The exception behind an Error notice, if any. Set by SetError and cleared by ClearError.
         /// </summary>
         public Exception OccuredException { get; set; }
 
@@ -40,12 +41,12 @@
         public int TotalPackageCount { get; set; }
 
         /// <summary>
-        /// The bytes of all files that the printer has accepted.
+        /// The bytes of all files that the printer has accepted. Advanced by AcceptPackage.
         /// </summary>
         public long TotalDownloadedSize { get; set; }
 
         /// <summary>
-        /// The packets of all files that the printer has accepted.
+        /// The packets of all files that the printer has accepted. Advanced by AcceptPackage.
         /// </summary>
         public int TotalDownloadedPackageCount { get; set; }
 
@@ -71,13 +72,68 @@
 
         /// <summary>
         /// The index of the packet of the current file that was accepted last, from 0.
+        /// Reset by BeginFile and set by AcceptPackage.
         /// </summary>
         public int CurrentFilePackageNo { get; set; }
 
         /// <summary>
         /// The bytes of the current file that the printer has accepted.
+        /// Reset by BeginFile and advanced by AcceptPackage.
         /// </summary>
         public long CurrentDownloadSize { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Prepares the notice for a new file: fills in the current file and resets its progress.
+        /// The totals of all files are kept.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="itemNo">The number of the file, from 1.</param>
+        /// <param name="fileSize">The size of the file, in bytes.</param>
+        /// <param name="packageCount">The number of packets of the file.</param>
+        public void BeginFile(string fileName, int itemNo, long fileSize, int packageCount)
+        {
+            CurrentFileName = fileName;
+            CurrentFileItemNo = itemNo;
+            CurrentFileSize = fileSize;
+            CurrentFilePackageCount = packageCount;
+            CurrentFilePackageNo = 0;
+            CurrentDownloadSize = 0;
+        }
+
+        /// <summary>
+        /// Records that the printer has accepted a packet of the current file.
+        /// </summary>
+        /// <param name="packageNo">The index of the packet in the current file, from 0.</param>
+        /// <param name="packageSize">The bytes in the packet.</param>
+        public void AcceptPackage(int packageNo, long packageSize)
+        {
+            CurrentFilePackageNo = packageNo;
+            CurrentDownloadSize += packageSize;
+            TotalDownloadedSize += packageSize;
+            TotalDownloadedPackageCount++;
+        }
+
+        /// <summary>
+        /// Records why the download failed.
+        /// </summary>
+        /// <param name="message">Why the download failed.</param>
+        /// <param name="exception">The exception behind the failure, if any.</param>
+        public void SetError(string message, Exception exception = null)
+        {
+            ErrorMessage = message;
+            OccuredException = exception;
+        }
+
+        /// <summary>
+        /// Removes the error of an earlier notice.
+        /// </summary>
+        public void ClearError()
+        {
+            ErrorMessage = null;
+            OccuredException = null;
+        }
+        #endregion
     }
 }
